A curve preview is scaled into the unit square, so it shows the shape of a curve but not how long the curve runs. A short curve and a long one of the same shape look exactly alike, and the preview gives no way to tell them apart. Let a preview also tell the duration its points cover, as a value a view can bind to and that follows changes of the curve. A frozen copy must keep the duration that goes with its kept points, even when the curve is altered afterwards. The points themselves stay as they are.

The preview reads the curve's "duration" property, samples the curve's function over that span and passes the result to PointNormalizer. What comes out runs from 0 to 1 on both axes. That is right for drawing a row of any size, but it throws the time scale away. The duration lives only as a local variable in Sample, and once that method returns, nothing on the view model says what the width of the picture stands for.

Take two curves whose functions have the same shape, one with duration 30 and one with duration 300. Under the present lines both should yield practically the same Points, and a view bound to the preview has nothing else from it to set them apart. With a Duration property next to Points, the first reports 30 and the second 300, while the points are computed exactly as before.

One could argue that a view can go through Curve and read "duration" there. That falls short in two ways. First, Sample does not use the raw value: it applies Math.Max(1, ...), so a curve whose duration is 0 is drawn over a span of 1 while Curve still says 0. Second, a frozen copy holds on to the same Curve object. If I freeze a preview at duration 30 and the curve then goes to 60, the copy still shows the points for 30, yet its Curve answers 60. The preview has to carry the figure itself, and it should be the clamped one that was really sampled.

So the duration has to travel with the points. I take the reading of the property out of Sample and make the duration its parameter, and a small Resample method reads the value once, samples with it and then stores both. Reading it a second time in a getter would be shorter, but it could answer with a new value while the points still belong to the old one, because the resampling goes through the dispatcher and probably runs later than the curve's own change.

The order inside Resample matters. The points are computed into a local before either property is set, so if creating the function or sampling throws, the preview keeps its old pair rather than a new duration over old points. After that Duration is set first and Points second. Anyone who already listens for Points and looks at the duration in that handler finds the matching value. The reverse does not hold: a listener on Duration that reads Points at that instant still gets the previous ones. I accept that, since each property notifies separately and Points is the one that existing views redraw on.

The frozen copy takes the duration through the private constructor, next to the points. That constructor neither samples nor subscribes to the curve, so the value stays put for the life of the copy. In the example above the copy goes on reporting 30 while the live preview moves to 60. Copying a frozen copy again works too, because CreateFrozenCopy hands over the stored Duration instead of asking the curve.

The public constructor keeps its three parameters, so the factory that builds previews with the curve, its CreateFunction and its Dispatcher needs no change. The property is on the class and not on ICurvePreviewViewModel. A binding resolves against the object it is given, so a row can show the duration without the interface growing. Code that holds only the interface would need a member there, which can follow if it turns out to be wanted. The setter is private, so a binding has to be one-way, as it already must be for Points.

A caller will notice one more change notification when the duration really changes. When some other property of the curve changes, Duration is assigned the same number again, and SetProperty probably stays silent for an equal value; that is worth confirming in the base class. The comment at the top says a frozen copy keeps its points, which would be only half the story, so it has to mention the duration as well.

Tests should pin down that a new preview over a curve of duration 30 reports 30, that 0 and negative durations report 1, and that after the curve goes to 60 and the dispatcher has run, the live preview reports 60 while a copy frozen earlier still reports 30 with unchanged points. A further test can subscribe to the change of Points and check that Duration already has its new value at that moment, since that order is easy to break by accident.

@@ -1,7 +1,9 @@
 /*
  * The preview of a curve that the curve model draws: the curve's function sampled over the curve's
  * duration and normalised into the unit square (PointCollectionNormalizedToRealPointsConverter scales it
- * to the row). It samples again when a property of the curve changes; a frozen copy keeps its points.
+ * to the row). Normalising drops the time scale, so the preview also gives the duration that its points
+ * cover. It samples again when a property of the curve changes; a frozen copy keeps its points and its
+ * duration.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +24,21 @@
         private readonly Func<IWidget, int, ICurveFunction> _createFunction;
         private readonly IDispatcher _dispatcher;
         private IEnumerable<Point> _points;
+        private int _duration;
 
         public CurvePreviewViewModel(IWidget curve, Func<IWidget, int, ICurveFunction> createFunction, IDispatcher dispatcher)
         {
             Curve = curve;
             _createFunction = createFunction;
             _dispatcher = dispatcher;
-            Points = Sample();
+            Resample();
             Curve.PropertyChanged += OnCurvePropertyChanged;
         }
 
-        private CurvePreviewViewModel(IWidget curve, IEnumerable<Point> points)
+        private CurvePreviewViewModel(IWidget curve, IEnumerable<Point> points, int duration)
         {
             Curve = curve;
+            Duration = duration;
             Points = points;
         }
 
@@ -47,9 +51,19 @@
             private set => SetProperty(ref _points, value);
         }
 
+        /// <summary>
+        /// The duration that the points cover, in the unit of the curve's own duration and at least 1.
+        /// In a frozen copy it is the duration at the time of the copy, whatever the curve says since.
+        /// </summary>
+        public int Duration
+        {
+            get => _duration;
+            private set => SetProperty(ref _duration, value);
+        }
+
         public ICurvePreviewViewModel CreateFrozenCopy()
         {
-            return new CurvePreviewViewModel(Curve, Points) { Parent = Parent };
+            return new CurvePreviewViewModel(Curve, Points, Duration) { Parent = Parent };
         }
 
         public void Dispose()
@@ -60,15 +74,24 @@
             }
         }
 
-        private IEnumerable<Point> Sample()
+        private void Resample()
         {
             int duration = Math.Max(1, Curve.GetIntPropertyValue("duration").ValueUnsafe());
+            IEnumerable<Point> points = Sample(duration);
+
+            // The duration goes first: whoever hears of new points finds the duration that belongs to them.
+            Duration = duration;
+            Points = points;
+        }
+
+        private IEnumerable<Point> Sample(int duration)
+        {
             return PointNormalizer.NormalizePoints(CurveSampler.SampleCurve(SAMPLE_COUNT, duration, _createFunction(Curve, duration)).ToList());
         }
 
         private void OnCurvePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            _dispatcher.InvokeAsync(() => Points = Sample());
+            _dispatcher.InvokeAsync(() => Resample());
         }
     }
 }
